The plugin's settings upgrade is written as a chain of hard-coded version checks. A fresh install has to store the same highest version number by hand, and a comment is the only thing that keeps the two in step. Each step also saves its new version before doing its work. If that work fails, the step is treated as done and is never retried. Upgrades should come from one ordered list of steps that the install also follows, and a step's version should be recorded only after its work succeeds.

Today `UpdateAsync` ignores its `currentVersion` and `targetVersion` arguments and migrates by the `Version` stored in `TrackingCodeManagerSettings`. It does this with two separate `if` blocks. The first runs when the stored value is below 112 and installs the permissions from `TrackingCodeManagerPermissionProvider`. The second runs when it is below 207 and calls `InstallLocaleResources.UpdateAsync()`. `InstallAsync` writes `Version = 207` directly, and a comment asks whoever edits the migration to keep that number equal to the highest step. Adding a third step therefore means touching two methods and remembering the comment. If the install value is left at 207 while a step for, say, 300 exists, every fresh install runs the 300 step on its first update even though it already has everything.

The second problem lies in the order inside each block. The block first assigns the new version, then calls `SaveSettingAsync`, and only then does its real work. The comment calls this resumable, but it resumes in the wrong way. Take a stored 100. Under the present lines the stored value becomes 112 and is saved, and then `InstallPermissionsAsync` runs. If that call throws, the setting already says 112. The next update skips the permission step for good and goes straight to the 207 step. The same holds for the locale step: once 207 is saved, a failed `InstallLocaleResources.UpdateAsync()` is never tried again.

I want the steps described once, as data, in ascending order, each with its version and the work to run. `UpdateAsync` walks that list and skips every step whose version the stored value already meets. It runs the step's work first and then raises and saves the stored version. `InstallAsync` takes the highest version from the same list, so the "keep it equal" comment can go and the coupling is enforced by code.

For a step I use a small private nested class holding an `int` version and a `Func<Task>`, not a tuple. A named type reads better in the file's style, and its doc comment can state the rule that a step runs when the stored value is below its version. It stays private because nothing outside the plugin should build steps. The list comes from a private static method that builds a fresh `List` each call. A cached static field would add nothing here, since the method is only called at install and update time.

The code itself suggests another option: keep the `if` blocks and only move each `SaveSettingAsync` below the work. That fixes the retry problem but leaves the install value duplicated. A constant holding 207 shared by both methods would remove the duplication, but it still depends on someone raising the constant when a step is added. Deriving the value with `Max` over the step versions removes that dependency entirely.

Both the install and the 112 step resolve `IPermissionService` and call `InstallPermissionsAsync` with a new `TrackingCodeManagerPermissionProvider`. I move those two lines into one private static helper, and both the install path and the step use it. The step then cannot drift from what a fresh install grants. The locale step wraps `InstallLocaleResources.UpdateAsync()` in a lambda instead of a method group. The lambda works whether that method returns a plain `Task` or a `Task` of something, and it matches the call exactly as the file already makes it.

Ordering matters, because the loop assumes ascending versions. If someone adds a step out of order, or reuses a version, the walk behaves strangely. A step listed after a higher one would be skipped on every upgrade. So the list method checks that each version is strictly greater than the one before and throws an `InvalidOperationException` that names the two offending numbers. This is a check on the step list only, not on user input. It fires the first time the list is built, which is install or update in any environment that exercises the change.

With a stored 100, the new loop installs permissions, saves 112, runs the locale update and saves 207. That is the same end state and the same work as today, only in a different order. With a stored 112, the first step is skipped because 112 is not below 112. Only the locale step runs, and the value ends at 207, as the present comment describes. With a stored 207, or a higher value such as 250 from a newer build, nothing runs, just as both `if` conditions fail today. A fresh install stores `Max` over the versions 112 and 207, which is 207, exactly what it stores now.

The visible difference is the failure case. With a stored 100 and a throwing permission install, the new code leaves the stored value at 100 and the exception propagates. The next update tries the permission step again. If the locale step throws instead, the stored value stays at 112, and only the locale step is retried. This means a step's work may run more than once across attempts. The permission install in the platform probably skips records that already exist, and the locale update probably overwrites resources by name. Both look safe to repeat, but I still have to check the locale helper for that. The new doc comment on the step type says steps must tolerate running again.

The doc comment on `UpdateAsync` currently says each step saves before the next, so an interrupted run resumes at the next step. That becomes false, so I rewrite it. It will say that the version arguments are still ignored and that the stored value is raised only after a step's work has finished. The example comment inside the method also names 207 and "both steps". I reword it in terms of "every step", "the highest version" and "steps above 112", so it stays true when steps are added.

In `InstallAsync`, the settings object keeps `Enable`, `SerialNumber` and `showDebugInfo` exactly as they are. Only the `Version` initializer changes, to a local computed just before the save. The order of install work stays the same: locale resources, then permissions, then settings, then the widget activation check. The only difference is that permissions come through the helper. `UninstallAsync` needs no change, because it deletes the whole settings class and uninstalls permissions directly.

Nothing public changes. `UpdateAsync` and `InstallAsync` keep their signatures, and every new member is private. The `Version` property keeps the same meaning and the same stored numbers, so existing installs at 100, 112 or 207 migrate exactly as before. No new imports are needed: `Func`, `List`, `Max` and `InvalidOperationException` come from namespaces the file already uses.

A test should pin down four things. A stored 100 ends at 207 with both steps run in order, permissions before locales. A stored 112 runs only the locale step. A stored 207 or higher runs nothing and saves nothing. If a step's work throws, the stored version stays at the value before that step and the following step does not run. A further test should assert that a fresh install stores the same value as the highest step version. The list-order guard deserves a small test that feeds it a descending pair, but because the list is private that may only be reachable through reflection. I may leave that to review instead.

@@ -30,6 +30,29 @@
 
         #endregion
 
+        #region Nested classes
+
+        /// <summary>
+        /// One step of the settings migration. The step runs when the stored Version is below
+        /// <see cref="Version"/>, and the stored Version is raised to it only after the step's
+        /// work has finished. A step may therefore run again after a failure and has to tolerate
+        /// that.
+        /// </summary>
+        private sealed class SettingsMigrationStep
+        {
+            public SettingsMigrationStep(int version, Func<Task> applyAsync)
+            {
+                Version = version;
+                ApplyAsync = applyAsync;
+            }
+
+            public int Version { get; }
+
+            public Func<Task> ApplyAsync { get; }
+        }
+
+        #endregion
+
         public TrackingCodeManagerPlugin(IWebHelper webHelper)
         {
             _webHelper = webHelper;
@@ -141,19 +164,19 @@
             await InstallLocaleResources.InstallAsync();
 
             //install permissions
-            var permissionService = EngineContext.Current.Resolve<IPermissionService>();
-            await permissionService.InstallPermissionsAsync(new TrackingCodeManagerPermissionProvider());
+            await InstallPluginPermissionsAsync();
 
             //settings
             var settingService = EngineContext.Current.Resolve<ISettingService>();
-            // Version is stored as 207 so UpdateAsync skips both migration steps on a fresh
-            // install. Keep it equal to the highest step there.
+            // Version is stored as the highest migration step so UpdateAsync skips every step on
+            // a fresh install. It follows the step list, so a new step needs no change here.
+            var latestSettingsVersion = GetLatestSettingsVersion();
             await settingService.SaveSettingAsync(new TrackingCodeManagerSettings
             {
                 Enable = true,
                 SerialNumber = "",
                 showDebugInfo = false,
-                Version = 207
+                Version = latestSettingsVersion
             });
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
             // The check avoids a duplicate entry on reinstall, and saving only happens when the
@@ -192,30 +215,77 @@
             await base.UninstallAsync();
         }
         /// <summary>
-        /// Migrates by the stored Version, not by the version arguments, which are ignored. Each
-        /// step saves before the next, so an interrupted run resumes at the next step.
+        /// Migrates by the stored Version, not by the version arguments, which are ignored. Steps
+        /// run in ascending order, and the stored Version is raised only after a step's work has
+        /// finished, so a step that fails or is interrupted runs again on the next update.
         /// </summary>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             var settingService = EngineContext.Current.Resolve<ISettingService>();
             var trackingCodeManagerSettings = EngineContext.Current.Resolve<TrackingCodeManagerSettings>();
-            // For example, a stored 100 runs both steps and ends at 207. A stored 112 runs only
-            // the second step.
-            if (trackingCodeManagerSettings.Version < 112)
-            {
-                trackingCodeManagerSettings.Version = 112;
+            // For example, a stored 100 runs every step and ends at the highest version. A stored
+            // 112 runs only the steps above 112. A stored version at or above the highest step
+            // runs nothing.
+            foreach (var step in GetSettingsMigrationSteps())
+            {
+                if (trackingCodeManagerSettings.Version >= step.Version)
+                {
+                    continue;
+                }
+
+                await step.ApplyAsync();
+
+                trackingCodeManagerSettings.Version = step.Version;
                 await settingService.SaveSettingAsync(trackingCodeManagerSettings);
-
-                //install permissions
-                var permissionService = EngineContext.Current.Resolve<IPermissionService>();
-                await permissionService.InstallPermissionsAsync(new TrackingCodeManagerPermissionProvider());
-            }
-            if (trackingCodeManagerSettings.Version < 207)
-            {
-                trackingCodeManagerSettings.Version = 207;
-                await settingService.SaveSettingAsync(trackingCodeManagerSettings);
-                await InstallLocaleResources.UpdateAsync();
-            }
-        }
+            }
+        }
+
+        #region Utilities
+
+        /// <summary>
+        /// Lists the settings migration steps in ascending version order. A new step goes at the
+        /// end with a higher version; InstallAsync picks that version up on its own.
+        /// </summary>
+        private static IList<SettingsMigrationStep> GetSettingsMigrationSteps()
+        {
+            var steps = new List<SettingsMigrationStep>
+            {
+                // Installs the plugin permissions.
+                new SettingsMigrationStep(112, InstallPluginPermissionsAsync),
+                // Brings the locale resources up to date.
+                new SettingsMigrationStep(207, () => InstallLocaleResources.UpdateAsync()),
+            };
+
+            for (var i = 1; i < steps.Count; i++)
+            {
+                if (steps[i].Version <= steps[i - 1].Version)
+                {
+                    throw new InvalidOperationException(
+                        $"Settings migration steps must be in ascending version order, but {steps[i].Version} follows {steps[i - 1].Version}.");
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// The version a fresh install stores, equal to the highest migration step.
+        /// </summary>
+        private static int GetLatestSettingsVersion()
+        {
+            return GetSettingsMigrationSteps().Max(step => step.Version);
+        }
+
+        /// <summary>
+        /// Installs the plugin permissions. Shared by InstallAsync and the migration so both grant
+        /// the same set.
+        /// </summary>
+        private static async Task InstallPluginPermissionsAsync()
+        {
+            var permissionService = EngineContext.Current.Resolve<IPermissionService>();
+            await permissionService.InstallPermissionsAsync(new TrackingCodeManagerPermissionProvider());
+        }
+
+        #endregion
     }
 }
